The row of hero icons on the battle screen can only be built correctly once. Building it again leaves the earlier icons in place under the new ones, pushes the whole row further sideways, and keeps the old icons among those that are enabled and disabled together. Building the row a second time should replace the first one and leave it centred for the new number of heroes. A hero's click effect should land on that hero's current icon. The first build must look and behave as it does today. The row-building code should also read as separate steps, with icon styling written once instead of per battle type.

CloneHeroIcon builds the hero row and assumes that it starts from nothing. It finds the parent object, loads the prefab, instantiates one icon per hero, and finishes by shifting the parent sideways so the row is centred. Nothing in it accounts for a row that already exists, so it is correct exactly once per scene.

Three things accumulate on a second call. The icons from the first call stay under the parent, because no reference to them is kept that could be used to remove them. The entries in _actorControlList stay too, since the method only ever adds to that list. And the parent is moved with += by an amount that depends only on the new hero count, so the shift lands on top of the one already applied.

The shift is easy to put in numbers. With three heroes the present expression adds (5 - 3) * 75, which is 150 units to the right. Calling it again with the same three heroes adds another 150, so the parent ends up 300 units from where the scene placed it and the row is no longer centred. With five heroes the shift is 0, so a full team never shows the drift, which makes it easy to overlook.

There is a subtler problem in how icons are matched to actors. The loop already holds the icon it has just created, yet it looks up "heroIconParent/" plus the seat number through GameObject.Find to get the ActorUIControl. With two icons named 3 under the same parent, that search can return the old one, and the actor is then wired to an icon that should be gone. addClickEffect has the same dependence on names: it searches by path twice, once to parent the effect and once to disable the collider.

So the first step is to keep the created icons in a list owned by this control. With that, removing the previous row is a loop over known objects, and finding the icon for a seat no longer needs a scene search. I considered destroying every child of heroIconParent instead, which would avoid the list, but that parent may hold other objects placed in the scene, and removing things this control did not create is a risk I don't want to take.

Removal needs some care with timing. Destroy does not take effect until the end of the frame, while the new row is built immediately with the same seat names. I deactivate each old icon before destroying it, because GameObject.Find skips inactive objects. This control no longer needs that for its own lookups, but ActorUIControl.InitObject may do path searches of its own, which I would have to check, and deactivation covers that case cheaply.

_actorControlList has to be emptied at the same moment. Otherwise SetActiveAllActorButtons would go on to call SetButtonEnabled on controls whose objects have been destroyed. The battle does call SetActiveAllActorButtons(false), so stale entries there would matter as soon as a rebuild happened. Clearing both lists in one helper keeps them describing the same row.

For centring I remember the offset that was last applied and move the parent by the difference between the new offset and that one. On the first call the remembered value is 0, so three heroes still move the row by 150, exactly as now. A repeat with three heroes moves it by 0. Going from three heroes to four moves it by 75 - 150, which is -75, leaving a total of 75, the same as a fresh row of four would get. The alternative is to store the parent's starting position and assign to it, but that would discard any movement something else had applied to the panel in the meantime, whereas the difference leaves it intact.

Matching an icon to its actor becomes a helper that receives the icon and its HeroProperty. It takes the ActorUIControl straight from the icon, since that is the object the old search was meant to find. The comparison against actor.BaseProperty.actorPosition, the registration in the list, the assignment to the actor and the InitObject call keep their order. I pass the whole HeroProperty so the seat comparison stays on the same two members as before.

While separating the steps I also pull out the styling. The type7 branch and the other branch make the same three calls, for the icon, the frame colour and the stars, and differ only in whether the values come from heroProperty_monster or HeroItem. Choosing the three values first and then making the calls once gives the same sprites, and it leaves the loop short enough to show the order of the build: create, name, remember, style, bind. The click handler and the disabled collider stay in the loop untouched.

The click effect now asks for the icon by seat from the list and uses that one object for both the parent and the collider. The effect prefab, its local position and its one-second lifetime do not change. A side benefit is that the icon is found even if it is inactive at that moment, which the path search would miss. If no icon exists for the seat, the code still fails on a null reference as it does today; I leave that alone because a skill accepted for a seat without an icon points to a setup mistake.

Some edge cases are worth stating. An empty hero list removes the old row and leaves an offset of 375, matching what a first build with no heroes gives. Two heroes sharing a seat would produce two icons with one name; that is probably invalid data, but a list, unlike a dictionary keyed by seat, still remembers both, so both are cleaned up next time. An actor whose seat is absent from the new row keeps a reference to a destroyed control, which Unity treats as equal to null, so I don't reset it. New icons always start with their collider disabled, so after a rebuild something has to enable them again, just as after the first build.

Callers are unaffected. The battle sorts its heroes with GetSortedHeroBySeat and passes the result to CloneHeroIcon, whose signature stays the same. ClearAll also needs to drop the new list, because it exists so that UnloadUnusedAssets can release what only this control was holding. The comments that describe the name lookup and the contents of _actorControlList have to change as well, since part of what they say would no longer be true.

A play-mode test should build the row with three heroes and check that the parent has moved by 150. It should then build again with the same three, wait a frame, and expect three icons, an unchanged parent position, and each actor's ActorUIComponent sitting on a live icon named after its seat. A third build with four heroes should leave a total shift of 75. A check that a click effect is parented to the new icon, and that this icon's collider is the one disabled, would cover the remaining lookup.

@@ -5,7 +5,8 @@
  * picks an action by the clicked object's name and drives the Battle returned by BattleEntity.
  * CloneHeroIcon builds one icon per hero, styles its frame and stars, and links each icon to its
  * Actor through ActorUIControl; clicking an icon later plays that hero's skill through
- * findActorWithIndex. Many members locate objects by hierarchy path, so they depend on the scene
+ * findActorWithIndex. Calling CloneHeroIcon again replaces the icons it built before. Many
+ * members locate objects by hierarchy path, so they depend on the scene
  * layout.
  */
 using UnityEngine;
@@ -87,10 +88,21 @@
     private string pausePanelPath = "Prefabs/BattleScene/UI/PausePanel";
     
     /// <summary>
-    /// CloneHeroIcon adds one ActorUIControl for each hero icon it matches to an actor, and
+    /// Holds one ActorUIControl for each icon of the current hero row that is matched to an actor.
     /// SetActiveAllActorButtons enables or disables those entries.
     /// </summary>
     private List<ActorUIControl> _actorControlList = new List<ActorUIControl>();
+    
+    /// <summary>
+    /// Every icon of the current hero row, in the order CloneHeroIcon created them. Each icon is
+    /// named after its seat.
+    /// </summary>
+    private List<GameObject> _heroIconList = new List<GameObject>();
+    
+    /// <summary>
+    /// Horizontal shift that CloneHeroIcon last applied to the icon parent to centre the row.
+    /// </summary>
+    private float _heroIconRowOffset = 0f;
 
     private void Awake()
     {
@@ -118,6 +130,7 @@
         _levelNumberLabel = null;
         _battleTimerComponent = null;
         _actorControlList = null;
+        _heroIconList = null;
         _battle_Drama = null;
         _autoAtk_Effect = null;
         _fire_Effect = null;
@@ -598,6 +611,9 @@
     public void CloneHeroIcon(List<HeroProperty> sortedHeroLIst)
     { 
         
+        // A row built by an earlier call is replaced, not added to.
+        removeHeroIcons();
+        
         GameObject heroIconParent = GameObject.Find("BattleScene/ForegroundPanel/CenterBottomPanel/heroIconParent");
         
         // Loads the icon prefab once and instantiates it once per hero.
@@ -614,24 +630,12 @@
             heroIcon.transform.localScale = Vector3.one;
             
             // The seat position becomes the object's name. handleHeroButtonEvent parses it back
-            // with int.Parse, and the lookup of "heroIconParent/" + position below relies on it.
+            // with int.Parse, and getHeroIcon uses it to find the icon of a seat.
             heroIcon.name = sortedHeroLIst[i].Position.ToString ();
+            _heroIconList.Add(heroIcon);
             
             // 给头像设置图片
-            if (BattleManager.BattleType == BattleType.type7)
-            {
-                this.setHeroIcon(heroIcon, sortedHeroLIst[i].heroProperty_monster.Icon);
-                this.setHeroColor(heroIcon.transform.FindChild("btn_skill_01/btn_frame1").transform, sortedHeroLIst[i].heroProperty_monster.Quality);
-                
-                this.setHeroStarNumb(heroIcon.transform.FindChild("btn_skill_01/HeroLevel").transform, getHeroStarLevelByItemid(sortedHeroLIst[i].heroProperty_monster.ID));
-            }
-            else
-            {
-                this.setHeroIcon(heroIcon, sortedHeroLIst[i].HeroItem.Icon);
-                this.setHeroColor(heroIcon.transform.FindChild("btn_skill_01/btn_frame1").transform, sortedHeroLIst[i].HeroItem.Quality);
-                
-                this.setHeroStarNumb(heroIcon.transform.FindChild("btn_skill_01/HeroLevel").transform, getHeroStarLevelByItemid(sortedHeroLIst[i].HeroItem.ID));
-            }
+            styleHeroIcon(heroIcon, sortedHeroLIst[i]);
             
             // 进入战斗的时候 禁止英雄按钮点击
             UIEventListener.Get(heroIcon).onClick = this.handleHeroButtonEvent;
@@ -639,24 +643,94 @@
             // Icons start with their collider disabled, so clicks are ignored until it is enabled
             // again.
             heroIcon.GetComponent<BoxCollider>().enabled = false;
-            // Matches this icon to the battle hero in the same seat. Each match is registered in
-            // _actorControlList and assigned to the actor, and then its UI is initialised.
-            for (int j = 0; j < BattleEntity.HeroesList.Count; j++)
-            {
-                Actor actor = BattleEntity.HeroesList[j];
-                if (sortedHeroLIst[i].Position == actor.BaseProperty.actorPosition)
-                {
-                    ActorUIControl actorUI = GameObject.Find("heroIconParent/" + actor.BaseProperty.actorPosition).GetComponent<ActorUIControl>();
-                    _actorControlList.Add(actorUI);
-                    
-                    actor.ActorUIComponent = actorUI;
-                    actor.ActorUIComponent.InitObject();
-                }
-            }
+            bindHeroIcon(heroIcon, sortedHeroLIst[i]);
         }
         
         // 把英雄的头像向右移动 目的是为了居中  75 是1/2应该有的偏移
-        heroIconParent.transform.localPosition += Vector3.right * (5 - sortedHeroLIst.Count) * 75;
+        // Only the difference to the shift already applied is added, so repeated calls do not
+        // push the row further sideways.
+        float rowOffset = (5 - sortedHeroLIst.Count) * 75;
+        heroIconParent.transform.localPosition += Vector3.right * (rowOffset - _heroIconRowOffset);
+        _heroIconRowOffset = rowOffset;
+    }
+    
+    /// 移除上一次克隆的英雄头像
+    private void removeHeroIcons()
+    {
+        // Destroy only takes effect at the end of the frame, while the next row is built at once
+        // with the same names. Deactivating an icon first hides it from GameObject.Find.
+        foreach (GameObject heroIcon in _heroIconList)
+        {
+            if (heroIcon != null)
+            {
+                heroIcon.SetActive(false);
+                Destroy(heroIcon);
+            }
+        }
+        
+        _heroIconList.Clear();
+        _actorControlList.Clear();
+    }
+    
+    /// 设置头像的图片、框体颜色和星级
+    private void styleHeroIcon(GameObject heroIcon, HeroProperty heroProperty)
+    {
+        string iconName;
+        int quality;
+        int itemId;
+        
+        // type7 battles describe the hero through its monster data, all others through HeroItem.
+        if (BattleManager.BattleType == BattleType.type7)
+        {
+            iconName = heroProperty.heroProperty_monster.Icon;
+            quality = heroProperty.heroProperty_monster.Quality;
+            itemId = heroProperty.heroProperty_monster.ID;
+        }
+        else
+        {
+            iconName = heroProperty.HeroItem.Icon;
+            quality = heroProperty.HeroItem.Quality;
+            itemId = heroProperty.HeroItem.ID;
+        }
+        
+        this.setHeroIcon(heroIcon, iconName);
+        this.setHeroColor(heroIcon.transform.FindChild("btn_skill_01/btn_frame1").transform, quality);
+        this.setHeroStarNumb(heroIcon.transform.FindChild("btn_skill_01/HeroLevel").transform, getHeroStarLevelByItemid(itemId));
+    }
+    
+    /// 把头像和战场上相同位置的英雄绑定
+    private void bindHeroIcon(GameObject heroIcon, HeroProperty heroProperty)
+    {
+        // Matches this icon to the battle hero in the same seat. Each match is registered in
+        // _actorControlList and assigned to the actor, and then its UI is initialised.
+        for (int i = 0; i < BattleEntity.HeroesList.Count; i++)
+        {
+            Actor actor = BattleEntity.HeroesList[i];
+            if (heroProperty.Position == actor.BaseProperty.actorPosition)
+            {
+                ActorUIControl actorUI = heroIcon.GetComponent<ActorUIControl>();
+                _actorControlList.Add(actorUI);
+                
+                actor.ActorUIComponent = actorUI;
+                actor.ActorUIComponent.InitObject();
+            }
+        }
+    }
+    
+    /// 通过位置查找当前的英雄头像
+    private GameObject getHeroIcon(int actorPosition)
+    {
+        // Returns null when the current row has no icon for the seat.
+        string iconName = actorPosition.ToString();
+        foreach (GameObject heroIcon in _heroIconList)
+        {
+            if (heroIcon != null && heroIcon.name == iconName)
+            {
+                return heroIcon;
+            }
+        }
+        
+        return null;
     }
     
     /// 通过itemid设置星级数量
@@ -843,19 +917,18 @@
     
     private void addClickEffect(int actorPosition)
     {
-        // GameObject.Find with a path containing '/' matches the object by its path suffix, so
-        // this resolves to the icon named after the seat.
-        string tPath = "CenterBottomPanel/heroIconParent/" + actorPosition;
+        // Uses the icon of the current row, never one left over from a replaced row.
+        GameObject heroIcon = getHeroIcon(actorPosition);
         GameObject goPrefabClickEffects = Resources.Load("Common/t_bgui_01/t_bgui_01_03") as GameObject;
         GameObject goClickEffects = GameObject.Instantiate(goPrefabClickEffects) as GameObject;
-        goClickEffects.transform.parent = GameObject.Find(tPath).transform;
+        goClickEffects.transform.parent = heroIcon.transform;
         goClickEffects.transform.localPosition = new Vector3(0, -10, 0);
         
         // The effect destroys itself after one second.
         Destroy(goClickEffects, 1f);
         // Disables the icon's collider after a skill is used, so it ignores further clicks until
         // the collider is enabled again.
-        GameObject.Find(tPath).GetComponent<BoxCollider>().enabled = false;
+        heroIcon.GetComponent<BoxCollider>().enabled = false;
     }
     
     GameObject getHeroContarinerWithSeatNumb(int seatNumb)
